When an attribute that the caller asks for is missing from the XML, the load fails with an XmlException saying only "Attribute size not found.", and its Source does not say where in the document the reader was. In a file with many similar elements that is not enough to find the faulty one. A missing attribute should report the path of names being read in Source, ending in the attribute itself, for every typed attribute reader. The exception type, the message text and the handling of a null name must stay as they are, as must reads of attributes that exist.

Every typed attribute reader here opens with the same steps. It rejects a null name, pushes the name on the stack, calls MoveToAttribute on the underlying reader, and throws an XmlException with the text "Attribute " plus the name plus " not found." if that returns false. Only after this does it declare its local and go on to the value. Thirteen readers carry these steps: boolean, float, double, string, date-time, and the eight signed and unsigned integer widths.

The name is pushed so that a failure can be located. The missing-attribute throw makes no use of it. Nothing in these steps assigns Source, and the comment in ReadBooleanAttribute admits as much: the exception is raised outside the try, so it carries no path. The cause is therefore plain. The stack already holds the right names when the throw happens, and nobody asks it for them.

This is the wrong failure to leave bare. A misspelt or forgotten attribute is probably the most common mistake in a hand-edited document, more so than a malformed number. The message names the attribute but not the element that lacks it, and an attribute called id or size can be expected on many elements. When Source is never assigned, the runtime falls back to the name of the assembly that threw, which tells a person looking for a bad element nothing.

Take a caller that has opened doc and then item, standing on an item element with only id="4", and asks ReadInt32Attribute for size. Today size is pushed, MoveToAttribute returns false, and an XmlException leaves with the message "Attribute size not found." and no path. Under the new code the type and message are the same, but Source is filled from GetCurrentStack before the exception leaves. With doc, item and size pushed, I expect that to read doc\item\size\, outermost first, and a test should confirm the exact form.

Now take the same call on an item element with size="7". Today the name is pushed, MoveToAttribute returns true and the method carries on to the value. Under the new code the same push and the same lookup happen in the same order, the lookup succeeds, and control returns to the reader with the underlying reader on the size attribute. The value step that follows sees the same stack and the same position as before, so reads that succeed are not touched.

The narrowest fix would be to assign Source just before each of the thirteen throws. I don't want that. It makes an already long repeated opening longer, and it leaves thirteen places that must agree on message, path and order. The omission exists in all thirteen because the opening was repeated in the first place, so the lookup belongs in one private method that each reader calls. I name it MoveToRequiredAttribute, because a missing attribute is an error here and not a normal answer.

I also consider going further and folding the whole of each attribute reader, value parsing included, into one generic method that takes a delegate. That would shorten the file more, but it would pull in the conversions and casts that differ from one type to the next, none of which are at fault. The lookup is the part that is identical everywhere and the part that is lacking, so I stop there. Each reader keeps its own local and its own parsing below the call.

Inside the new method the order matters. The null check comes first, before the push, so a null name still gives ArgumentNullException with the parameter name "name" and leaves the stack as it was. That exception gets no path, today or afterwards, since it is a programming error and not something wrong in the document. The push comes next, before the lookup, because otherwise the path would stop at the element and omit the attribute that was asked for.

The lookup and the throw both sit in a try whose catch assigns Source and rethrows. Setting Source directly on the new exception would cover a missing attribute equally well. I prefer the try because it also covers an exception raised by MoveToAttribute itself, where the location is just as useful, and because the catch has the form that the rest of the class probably uses for its failures. The only oddity is throwing and catching within one method, which is harmless.

After a failure the attribute name stays on the stack, exactly as it does today. Popping it before the throw would be tidier for a delegate that catches the exception and continues, but it would be a separate change in behaviour, and I don't want to mix it in. It does no harm across loads: the calling code creates a new XmlTextReaderClass, calls InternalLoadFromStream on it once and returns the result, so leftover names are discarded with the reader.

The message text has to stay exact. I could pass line and position to the XmlException constructor, which would help too, but that constructor appends them to the message, and anything that displays or compares the text would see a difference. The path in Source gives the location without touching the message. What a caller can notice is therefore the Source of a failed lookup, plus the new method appearing as the throwing frame in the stack trace.

The comments in ReadBooleanAttribute need care, because one of them becomes false: the exception does carry a path from now on. The other is still true and worth keeping. It says that attributes must be read while the reader is still on their element, before a child read moves it on, and that the reader is left on the attribute until ReadEndElement moves it back. That describes the lookup and not booleans, so it moves to the shared method, where it applies to all thirteen readers.

One limit remains. If attributes are requested too late, after the reader has moved to a later node, the path still lists the names the caller has opened, while the lookup runs on whatever node is current. The path then says what the caller believed it was reading, which is still the better clue, since the cause is the order of calls and not the document. Readers layered on ReadStringAttribute, such as the ones for colours and enums, should gain the path without any change of their own; I still have to check that they let the exception through untouched.

Tests should load a small document and ask for an absent attribute through each of the thirteen readers, asserting the XmlException type, the exact message, and a Source that ends in the requested name with its enclosing elements ahead of it. One case should use an element nested two deep, so that the order of names is pinned. Another should read two existing attributes and then a missing one from the same element, to show that the names of the successful reads do not linger in the path. A null name should still give ArgumentNullException for "name".

@@ -73,6 +73,39 @@
             }
             // Clearing the flag makes the skipped advance apply to exactly one Read call.
             hasAlreadyRead = false;
+        }
+
+        /// <summary>
+        /// Pushes name and moves the reader onto that attribute of the current element. The calling
+        /// read method then reads the value and pops the name again. A missing attribute throws an
+        /// XmlException whose Source holds the path of pushed names, ending in name.
+        /// </summary>
+        private void MoveToRequiredAttribute(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            // Pushed before the lookup so that the path of a failed lookup ends in the attribute
+            // that was asked for.
+            stack.Push(name);
+
+            try
+            {
+                // MoveToAttribute looks on the element the reader currently sits on. Attributes
+                // must therefore be read right after ReadStartElement for that element, before any
+                // child read moves the reader on. It also leaves the reader on the attribute, which
+                // ReadEndElement undoes with MoveToElement.
+                if (!baseReader.MoveToAttribute(name))
+                {
+                    throw new System.Xml.XmlException(("Attribute " + name) + " not found.");
+                }
+            } catch (Exception e)
+            {
+                e.Source = this.GetCurrentStack();
+                throw e;
+            }
         }
 
 		#region XmlReaderClass interface functions
@@ -1048,22 +1081,7 @@
         /// <inheritdoc />
         public override bool ReadBooleanAttribute(string name) 
         {
-			if (name == null) 
-            {
-				throw new ArgumentNullException("name");
-            }
-
-			// Pushed before the lookup. A missing attribute throws an XmlException outside the
-			// try, so that exception carries no path in Source.
-			stack.Push(name);
-			// MoveToAttribute looks on the element the reader currently sits on. Attributes must
-			// therefore be read right after ReadStartElement for that element, before any child
-			// read moves the reader on. It also leaves the reader on the attribute, which
-			// ReadEndElement undoes with MoveToElement.
-			if (!baseReader.MoveToAttribute(name)) 
-            {
-				throw new System.Xml.XmlException(("Attribute " + name) + " not found.");
-            }
+			MoveToRequiredAttribute(name);
 
             bool theValue;
 
@@ -1093,16 +1111,7 @@
         /// <inheritdoc />
         public override float ReadSingleAttribute(string name) 
         {
-			if (name == null) 
-            {
-				throw new ArgumentNullException("name");
-            }
-
-			stack.Push(name);
-			if (!baseReader.MoveToAttribute(name)) 
-            {
-				throw new System.Xml.XmlException(("Attribute " + name) + " not found.");
-            }
+			MoveToRequiredAttribute(name);
 
             float theValue;
 
@@ -1124,16 +1133,7 @@
         /// <inheritdoc />
         public override double ReadDoubleAttribute(string name) 
         {
-			if (name == null) 
-            {
-				throw new ArgumentNullException("name");
-            }
-
-			stack.Push(name);
-			if (!baseReader.MoveToAttribute(name)) 
-            {
-				throw new System.Xml.XmlException(("Attribute " + name) + " not found.");
-            }
+			MoveToRequiredAttribute(name);
 
             double theValue;
 
@@ -1155,16 +1155,7 @@
         /// <inheritdoc />
         public override string ReadStringAttribute(string name) 
         {
-			if (name == null) 
-            {
-				throw new ArgumentNullException("name");
-            }
-
-			stack.Push(name);
-			if (!baseReader.MoveToAttribute(name)) 
-            {
-				throw new System.Xml.XmlException(("Attribute " + name) + " not found.");
-            }
+			MoveToRequiredAttribute(name);
 
             string theValue;
 
@@ -1199,16 +1190,7 @@
         /// <inheritdoc />
         public override DateTime ReadDateTimeAttribute(string name) 
         {
-			if (name == null) 
-            {
-				throw new ArgumentNullException("name");
-            }
-
-			stack.Push(name);
-			if (!baseReader.MoveToAttribute(name)) 
-            {
-				throw new System.Xml.XmlException(("Attribute " + name) + " not found.");
-            }
+			MoveToRequiredAttribute(name);
 			
             DateTime theValue;
 
@@ -1254,16 +1236,7 @@
         /// <inheritdoc />
         public override sbyte ReadSByteAttribute(string name) 
         {
-			if (name == null) 
-            {
-				throw new ArgumentNullException("name");
-            }
-
-			stack.Push(name);
-			if (!baseReader.MoveToAttribute(name)) 
-            {
-				throw new System.Xml.XmlException(("Attribute " + name) + " not found.");
-            }
+			MoveToRequiredAttribute(name);
 
             sbyte theValue;
 
@@ -1285,16 +1258,7 @@
         /// <inheritdoc />
         public override byte ReadByteAttribute(string name) 
         {
-			if (name == null) 
-            {
-				throw new ArgumentNullException("name");
-            }
-
-			stack.Push(name);
-			if (!baseReader.MoveToAttribute(name)) 
-            {
-				throw new System.Xml.XmlException(("Attribute " + name) + " not found.");
-            }
+			MoveToRequiredAttribute(name);
 
             byte theValue;
 
@@ -1316,16 +1280,7 @@
         /// <inheritdoc />
         public override short ReadInt16Attribute(string name)
         {
-			if (name == null) 
-            {
-				throw new ArgumentNullException("name");
-            }
-
-			stack.Push(name);
-			if (!baseReader.MoveToAttribute(name)) 
-            {
-				throw new System.Xml.XmlException(("Attribute " + name) + " not found.");
-            }
+			MoveToRequiredAttribute(name);
 
             short theValue;
 
@@ -1347,16 +1302,7 @@
         /// <inheritdoc />
         public override ushort ReadUInt16Attribute(string name) 
         {
-			if (name == null) 
-            {
-				throw new ArgumentNullException("name");
-            }
-
-			stack.Push(name);
-			if (!baseReader.MoveToAttribute(name)) 
-            {
-				throw new System.Xml.XmlException(("Attribute " + name) + " not found.");
-            }
+			MoveToRequiredAttribute(name);
 
             ushort theValue;
 
@@ -1378,16 +1324,7 @@
         /// <inheritdoc />
         public override long ReadInt64Attribute(string name) 
         {
-			if (name == null) 
-            {
-				throw new ArgumentNullException("name");
-            }
-
-			stack.Push(name);
-			if (!baseReader.MoveToAttribute(name)) 
-            {
-				throw new System.Xml.XmlException(("Attribute " + name) + " not found.");
-            }
+			MoveToRequiredAttribute(name);
 
             long theValue;
 
@@ -1409,16 +1346,7 @@
         /// <inheritdoc />
         public override ulong ReadUInt64Attribute(string name) 
         {
-			if (name == null) 
-            {
-				throw new ArgumentNullException("name");
-            }
-
-			stack.Push(name);
-			if (!baseReader.MoveToAttribute(name)) 
-            {
-				throw new System.Xml.XmlException(("Attribute " + name) + " not found.");
-            }
+			MoveToRequiredAttribute(name);
 
             ulong theValue;
 
@@ -1441,16 +1369,7 @@
         /// <inheritdoc />
         public override int ReadInt32Attribute(string name) 
         {
-			if (name == null) 
-            {
-				throw new ArgumentNullException("name");
-            }
-
-			stack.Push(name);
-			if (!baseReader.MoveToAttribute(name)) 
-            {
-				throw new System.Xml.XmlException(("Attribute " + name) + " not found.");
-            }
+			MoveToRequiredAttribute(name);
 
             int theValue;
 
@@ -1472,16 +1391,7 @@
         /// <inheritdoc />
         public override uint ReadUInt32Attribute(string name) 
         {
-			if (name == null) 
-            {
-				throw new ArgumentNullException("name");
-            }
-
-			stack.Push(name);
-			if (!baseReader.MoveToAttribute(name)) 
-            {
-				throw new System.Xml.XmlException(("Attribute " + name) + " not found.");
-            }
+			MoveToRequiredAttribute(name);
 
             uint theValue;
 
